Our ArrayList stands in for the framework's non-generic list, but it inherits List<object>, so most operations only understand generic types. Plain collections such as int[] can be appended, yet they cannot seed a new list, be inserted, or overwrite existing elements. Sorting and searching reject a plain IComparer, and a sub-range comes back as List<object>. SyncRoot is null until someone assigns it, so locking on it fails. Appending a list to itself throws halfway. Please close these gaps. An append whose source fails during enumeration should leave the list untouched, and existing calls must keep working.

ArrayList derives from List<object>, and that one decision explains most of the gaps here. The class inherits a rich set of operations, but their signatures are phrased in IEnumerable<object> and IComparer<object>. Code written against the framework's non-generic list speaks ICollection and IComparer, so it compiles only where this class has added its own bridge.

The clearest example is inserting an int[]. An array of a value type is an ICollection but not an IEnumerable<object>, because covariance does not apply to value types. The inherited InsertRange therefore rejects it at compile time, and the inherited constructors are not exposed for it either. AddRange copes because it reads matches with a foreach over object and boxes each element. I want the same tolerance when a list is constructed, inserted into or overwritten.

Comparers have the same problem. StringComparer.OrdinalIgnoreCase implements IComparer and IComparer<string>, but not IComparer<object>, so it cannot be given to the inherited Sort or BinarySearch. Callers would have to write a wrapper each time, and the natural place for that wrapper is this class.

AddRange also has a defect of its own. It calls Add while the source is still being enumerated. Take a list holding 1 and 2 and pass it to its own AddRange. Today the first pass appends 1, the enumerator then notices that the list has changed, and an InvalidOperationException leaves 1, 2, 1 behind. The same half-finished state appears whenever any source throws partway through its enumeration.

The cure is to read the source completely before touching the list. A private Snapshot method enumerates the collection into a temporary List<object>, and AddRange then walks that copy. The self-append above gives 1, 2, 1, 2, and a source that throws during enumeration leaves the list as it was. I enumerate rather than call CopyTo or ask for Count, because enumeration is all AddRange demands of a source today, and its order is the order the existing comment promises.

I considered handing the snapshot to the inherited AddRange instead of keeping the Add loop. The inherited method may mark the list as modified even when there is nothing to append, which could break a caller that appends an empty collection while enumerating the list. Keeping the loop avoids that question, and the comment about each element going through Add stays true. The cost is one temporary list per call, which I accept.

The constructor, InsertRange and SetRange all share Snapshot. On a list holding 1 and 2, InsertRange(1, new int[] { 7, 8 }) does not compile today; afterwards it produces 1, 7, 8, 2. InsertRange leaves the index check to the inherited method, so there is no second definition of a valid position. Its parameters are called index and collection, like the inherited ones, so a call with named arguments still binds.

SetRange has no inherited counterpart, so it needs its own bounds check. It must neither grow the list nor write some elements before failing, so the check comes before the loop. On 1, 2, 3, writing 8 and 9 at index 1 gives 1, 8, 9. The same two values at index 2 are refused with ArgumentOutOfRangeException, because 2 is greater than 3 minus 2, and the list keeps its contents. Since the source is a snapshot, a list can also overwrite part of itself safely.

GetRange is awkward in a different way. The inherited version returns List<object>, whose Add returns void, so the result cannot be used as an ArrayList without copying. Hiding it with a version that returns ArrayList is compatible at the source level, because an ArrayList is still a List<object> and existing assignments hold. Index and count are still validated by the inherited method, and the result is still an independent copy of the element references.

For Sort and BinarySearch I convert the IComparer into an IComparer<object> and let the inherited algorithms do the work. The subtle point is overload resolution: C# prefers an applicable method declared in the derived class, so an existing call whose argument implements both interfaces now lands on the new overload. The conversion therefore returns the object itself when it already implements IComparer<object>, and such a call compares exactly as before. A null comparer stays null, which the inherited methods take to mean the default comparer. Calls to Sort with a lambda or with no argument still bind to the inherited methods.

As an example, sorting "b", "A", "c" with StringComparer.OrdinalIgnoreCase gives "A", "b", "c", and searching that result for "B" with the same comparer returns 1. A missing value still yields the negative result that List<object> defines, since only the comparer is adapted.

SyncRoot is an auto-property, so it returns null until it is assigned, and a lock on null throws ArgumentNullException. A wrapper collection in the program returns items.SyncRoot as its own, which shows how a null could travel outwards. I fall back to the root that List<object> already supplies through ICollection, so an unassigned list has a single root whichever way it is reached. An assigned object still wins for callers of this property, and assigning null returns to the fallback. I do not redeclare IList on the class to make an assigned root visible through the interface: that would redirect other interface members too, and it would make this fallback call itself.

Two comments need attention. The one beside the flags says that SyncRoot stays null until set, which becomes false. It should instead say that the list does no locking of its own, which remains the case. The class remarks explain why the type inherits List, and they gain a sentence saying that the ICollection and IComparer operations are supplied here. The flags themselves stay constant.

Tests should pin down the self-append, and a source that throws after its first element, with the target unchanged in the second case. They should cover insertion from an int[], both SetRange outcomes above, and the runtime type of GetRange. For comparers, one test should use StringComparer, one null, and one an object implementing both interfaces with different orderings, where the generic ordering must win. Finally, SyncRoot should be non-null on a fresh list, return the same object on repeated reads, and honour an assigned value. The null check in AddRange stays ahead of the snapshot, so its ArgumentNullException still carries no parameter name.

@@ -10,6 +10,7 @@
     /// </summary>
     /// <remarks>
     /// お手軽 AddRange() の方が先に現れたので、しばらくは List を継承して使います。
+    /// 非ジェネリックの ICollection と IComparer を受け取る操作は、このクラスで補います。
     /// </remarks>
 #pragma warning disable CA1036
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -17,6 +18,9 @@
     internal class ArrayList : List<object>
 #pragma warning restore CA1036
     {
+        // Null until a caller assigns SyncRoot.
+        private object _syncRoot;
+
         /// <summary>
         /// 指定した初期容量を使用して <see cref="ArrayList"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -24,6 +28,16 @@
         /// 新しいリストが最初に格納できる順位の数。
         /// </param>
         public ArrayList(int capacity) : base(capacity)
+        {
+        }
+
+        /// <summary>
+        /// 指定したコレクションの要素をコピーして、<see cref="ArrayList"/> クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="collection">
+        /// 要素のコピー元のコレクション。
+        /// </param>
+        public ArrayList(ICollection collection) : base(Snapshot(collection))
         {
         }
 
@@ -46,6 +60,31 @@
             // the base method.
             base.Add(value);
             return base.Count - 1;
+        }
+
+        /// <summary>
+        /// Inserts the elements of the specified collection at the specified index.
+        /// </summary>
+        /// <param name="index">The index at which the first element is inserted.</param>
+        /// <param name="collection">The collection whose elements should be inserted.</param>
+        public void InsertRange(int index, ICollection collection)
+        {
+            base.InsertRange(index, Snapshot(collection));
+        }
+
+        /// <summary>
+        /// Overwrites a range of the list with the elements of the specified collection.
+        /// </summary>
+        /// <param name="index">The index of the first element to overwrite.</param>
+        /// <param name="collection">The collection that supplies the new elements.</param>
+        public void SetRange(int index, ICollection collection)
+        {
+            List<object> items = Snapshot(collection);
+            // The range must lie inside the list; nothing is written otherwise.
+            if (index < 0 || index > Count - items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            for (int i = 0; i < items.Count; i++)
+                this[index + i] = items[i];
         }
 
         /// <summary>
@@ -66,6 +105,17 @@
         }
 
         /// <summary>
+        /// Copies a range of the list to a new <see cref="ArrayList"/>.
+        /// </summary>
+        /// <param name="index">The index of the first element to copy.</param>
+        /// <param name="count">The number of elements to copy.</param>
+        /// <returns>A new list that holds the elements of the range.</returns>
+        public new ArrayList GetRange(int index, int count)
+        {
+            return new ArrayList(base.GetRange(index, count));
+        }
+
+        /// <summary>
         /// 要素が指定した型の <see cref="System.Collections.IList"/> を、新しい配列にコピーします。
         /// </summary>
         /// <param name="list">
@@ -96,14 +146,34 @@
         }
 
         /// <summary>
+        /// Sorts the list with the specified comparer.
+        /// </summary>
+        /// <param name="comparer">The comparer to use, or null for the default comparer.</param>
+        public void Sort(IComparer comparer)
+        {
+            base.Sort(ToGenericComparer(comparer));
+        }
+
+        /// <summary>
+        /// Searches the sorted list for an item with the specified comparer.
+        /// </summary>
+        /// <param name="item">The item to find.</param>
+        /// <param name="comparer">The comparer to use, or null for the default comparer.</param>
+        /// <returns>The index of the item, or a negative number if it is not found.</returns>
+        public int BinarySearch(object item, IComparer comparer)
+        {
+            return base.BinarySearch(item, ToGenericComparer(comparer));
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the list has a fixed size.
         /// </summary>
         public virtual bool IsFixedSize
         {
             get
             {
-                // These three flags are constant. SyncRoot is a plain settable property that stays
-                // null until set, and nothing here locks on it.
+                // These three flags are constant. Nothing here locks on SyncRoot; callers that
+                // share the list do so themselves.
                 return false;
             }
         }
@@ -134,7 +204,14 @@
         /// <summary>
         /// Gets an object that can be used to synchronize access to the list.
         /// </summary>
-        public object SyncRoot { get; set; }
+        /// <remarks>
+        /// Until an object is assigned, this is the one that List supplies through ICollection.
+        /// </remarks>
+        public object SyncRoot
+        {
+            get { return _syncRoot ?? ((ICollection)this).SyncRoot; }
+            set { _syncRoot = value; }
+        }
 
         /// <summary>
         /// Adds the elements of the specified collection to the end of the list.
@@ -145,12 +222,47 @@
             // The exception carries no parameter name.
             if (matches == null)
                 throw new ArgumentNullException();
-            foreach (object o in matches)
+            // The source is read completely first, so the list can be appended to itself and stays
+            // unchanged if the enumeration fails.
+            foreach (object o in Snapshot(matches))
             {
                 // Each element goes through Add, so the order follows the collection's enumeration
                 // order.
                 Add(o);
             }
         }
+
+        private static List<object> Snapshot(ICollection collection)
+        {
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+            List<object> items = new List<object>();
+            foreach (object o in collection)
+                items.Add(o);
+            return items;
+        }
+
+        private static IComparer<object> ToGenericComparer(IComparer comparer)
+        {
+            // Null selects the default comparer of List<object>.
+            if (comparer == null)
+                return null;
+            return comparer as IComparer<object> ?? new ComparerAdapter(comparer);
+        }
+
+        private sealed class ComparerAdapter : IComparer<object>
+        {
+            private readonly IComparer _comparer;
+
+            public ComparerAdapter(IComparer comparer)
+            {
+                _comparer = comparer;
+            }
+
+            public int Compare(object x, object y)
+            {
+                return _comparer.Compare(x, y);
+            }
+        }
     }
 }
